The example host loses every HTTP header except Content-Type on the way into a page and on the way back out. Browser cookies never reach ASP.NET, so session state and forms login reset on each request. Redirects come back as a bare 302 with no Location, and cookies, cache headers and custom headers a page sets never reach the browser. The host should pass the client's request headers through to the page and return the page's response headers to the client. Headers the listener must compute itself should stay under its control.

Today `Serve` reads the method, path, query, content type and body from the `HttpListenerRequest` and hands only those to `PageHost.Process`. Inside the ASP.NET domain, `Worker.GetKnownRequestHeader` answers for `HeaderContentType` and `HeaderContentLength` and passes every other index to `base.GetKnownRequestHeader`. That base call probably returns nothing, because the `SimpleWorkerRequest` was built only from a page, a query and `TextWriter.Null`. No unknown request headers are supplied at all. On the response side, `SendKnownResponseHeader` keeps only Content-Type in `ResponseType` and discards everything else, and `SendUnknownResponseHeader` is not overridden. The doc comment says this openly: "Only Content-Type is kept; every other response header is discarded."

This costs the example site a lot. Take a page that calls `Response.Redirect("List.aspx")`. ASP.NET calls `SendStatus(302, ...)` and then `SendKnownResponseHeader` for the Location header. The host keeps 302 in `Status`, drops the Location value, and the browser gets a 302 whose only content is the small "Object moved" body, with nowhere to go. Now take a browser that sends `Cookie: ASP.NET_SessionId=abc`. ASP.NET asks for `HeaderCookie` through `GetKnownRequestHeader`, falls through to the base call, and gets no cookie. It starts a new session and answers with a Set-Cookie header, which the host throws away. The next request repeats the same cycle. Session state, forms authentication, and anything else that depends on cookies or redirects cannot work under this host.

The fix has two directions, and both must cross the AppDomain boundary set up by `ApplicationHost.CreateApplicationHost`. `host` is a proxy, so whatever `Process` takes and returns is marshalled. Arrays of strings cross by value without any new serializable type. I will send the request headers as two parallel `string[]` arrays, names and values, and return the response headers the same way through two more out parameters. A `WebHeaderCollection` or a `NameValueCollection` could also be marshalled, but parallel arrays keep the signature plain and the cost obvious. `Process` is a public method on a `MarshalByRefObject`, and the only caller I know of is `Serve` in this same file, so widening its parameter list is safe.

On the request side, `Serve` builds the arrays from `request.Headers.AllKeys`, reading each value through the indexer. A header that arrives several times then becomes one comma-joined value, which is how ASP.NET expects to see it anyway. The `Worker` constructor loads the pairs into a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, since header names are case-insensitive and ASP.NET asks for them in its own spelling ("Cookie", "User-Agent", "Host").

`GetKnownRequestHeader` keeps its two existing special cases first. Content-Type still comes from the captured `request.ContentType`, and Content-Length still comes from `body.Length`. Content-Length must stay derived from the buffered body: a chunked request carries no Content-Length header, and the body has already been fully read into memory, so the real length is the trustworthy value. For every other index I look up the name with the static `GetKnownRequestHeaderName(index)` and return the dictionary value when there is one, falling back to the base call otherwise. `GetUnknownRequestHeader(name)` does the same lookup by name.

`GetUnknownRequestHeaders` returns the pairs whose names `GetKnownRequestHeaderIndex` reports as unknown (a negative index), as `string[][]` in the `{ name, value }` shape that HttpWorkerRequest expects. Known headers are kept out of that list so ASP.NET does not see them twice. I considered answering only the headers ASP.NET actually needs, cookies above all. A general lookup is no harder, though, and it also gives pages `Request.UserAgent`, `Request.Headers["X-..."]`, Referer and Accept-Language for free.

On the response side, `SendKnownResponseHeader` still routes Content-Type into `ResponseType`, so the existing default of "text/html" and the `response.ContentType` assignment in `Serve` behave exactly as before. Every other known index is turned into its name with the static `GetKnownResponseHeaderName(index)` and passed to a new `SendUnknownResponseHeader` override. That override appends the name and value to two lists on the worker. Lists rather than a dictionary matter here. ASP.NET sends one Set-Cookie call per cookie, and a dictionary would keep only the last one, so the lists keep every call in the order ASP.NET made it.

These lists are filled on whatever thread ASP.NET finishes the request on and read in `Process` only after `worker.Done.Wait()`. That wait is released by `EndOfRequest`, which comes after all headers and output have been sent. The existing handshake therefore already makes reading them safe, just as it does for `Status` and `Output`.

Back in `Serve`, the returned pairs are added to `response.Headers` before the body is written, because headers cannot change once the output stream has started. Some headers must not be copied. ASP.NET reports its own Content-Length, and `HttpListenerResponse` computes length and framing itself and refuses those names through its header collection. An attempt to add one would throw, and the catch block would turn a good page into a 500. `WebHeaderCollection.IsRestricted(name, true)` tells exactly which names the listener refuses in a response, so I skip those rather than keeping a hand-written list that could drift. Content-Type never reaches the lists, so there is no conflict with `response.ContentType`.

Back to the redirect example. The worker now records ("Location", "/Orders/List.aspx") alongside status 302, `Serve` adds it to the response, and the browser follows it. For the cookie example, `GetKnownRequestHeader(HeaderCookie)` now returns "ASP.NET_SessionId=abc", ASP.NET finds the existing session, and the page sees the values stored on the previous request. A first visit gets the Set-Cookie header through to the browser, so the second visit carries the cookie. A POST with a 12-byte form body still reports "12" for Content-Length and the form's own Content-Type, whatever the client put in its headers.

Besides `Serve`, `Process` and the worker, the comments have to follow. The `SendKnownResponseHeader` comment claims every other header is discarded. The worker's summary describes it as replacing output and supplying only the verb and body. The short Chinese summary on `PageHost` lists status, content type and body as the only results. All three become false and need rewording. The `Serve` summary also gains a sentence that headers travel both ways. The new `Dictionary` and `List` types need `System.Collections.Generic`, which the file does not import yet. `System.Net` is already imported, so `WebHeaderCollection` needs nothing new.

Other behaviour stays as it is. The status code still keeps only the number and drops the description. The body is still buffered whole, a bare path still maps to Default.aspx, and any exception still becomes a 500 on stderr with `response.Close()` reached on both paths.

For a test, I would pin down four cases. A page that calls `Response.Redirect` should answer 302 with a Location header. A page that stores a value in `Session` should read it back on a second request that carries the returned cookie. A page that sets two cookies should produce two Set-Cookie entries in the response. A page that reads an arbitrary request header such as `X-Test` should see the client's value. A POST should still bind form fields, which confirms that Content-Type and Content-Length are still taken from the captured request rather than from the client's header list.

@@ -1,6 +1,7 @@
 // 示例宿主：在本进程里启动SQL Server替身（127.0.0.1:14331，每次启动都用新的数据库文件 example.db），用SqlCommand执行库的Schema.sql和演示数据，
 // 再用HttpListener在 http://127.0.0.1:8080/ 上把每个请求交给进程内ASP.NET（HttpRuntime.ProcessRequest）处理 site/ 里的示例页面。
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Net;
@@ -70,7 +71,8 @@
         /// <summary>
         /// The whole request body is buffered in memory before ASP.NET sees it. Example:
         /// /Orders/List.aspx?id=3 becomes page Orders/List.aspx with query id=3, and a bare /
-        /// becomes Default.aspx.
+        /// becomes Default.aspx. Request headers go in to the page and the page's response
+        /// headers come back, so cookies, sessions and redirects work.
         /// </summary>
         private static void Serve(PageHost host, HttpListenerContext context)
         {
@@ -81,12 +83,28 @@
                 var body = new MemoryStream();
                 request.InputStream.CopyTo(body);
                 string page = request.Url.AbsolutePath.TrimStart('/');
+                // The headers cross into the ASP.NET domain as two parallel arrays, which are
+                // copied by value; a header sent several times arrives as one comma-joined value.
+                string[] headerNames = request.Headers.AllKeys;
+                var headerValues = new string[headerNames.Length];
+                for (int i = 0; i < headerNames.Length; i++)
+                    headerValues[i] = request.Headers[headerNames[i]];
                 string contentType;
                 int status;
+                string[] responseNames, responseValues;
                 byte[] output = host.Process(request.HttpMethod, page.Length == 0 ? "Default.aspx" : page, request.Url.Query.TrimStart('?'),
-                    request.ContentType, body.ToArray(), out status, out contentType);
+                    request.ContentType, body.ToArray(), headerNames, headerValues,
+                    out status, out contentType, out responseNames, out responseValues);
                 response.StatusCode = status;
                 response.ContentType = contentType;
+                // Headers must be in place before the first byte of the body is written.
+                for (int i = 0; i < responseNames.Length; i++)
+                {
+                    // The listener computes length and framing headers itself and refuses them
+                    // from the caller, so those are left out instead of failing the request.
+                    if (WebHeaderCollection.IsRestricted(responseNames[i], true)) continue;
+                    response.Headers.Add(responseNames[i], responseValues[i]);
+                }
                 response.OutputStream.Write(output, 0, output.Length);
             }
             catch (Exception e)
@@ -103,7 +121,7 @@
     }
 
     /// <summary>
-    /// 在ASP.NET自己的AppDomain里处理一个请求，返回状态码、内容类型和响应正文
+    /// 在ASP.NET自己的AppDomain里处理一个请求，返回状态码、内容类型、响应头和响应正文
     /// </summary>
     public class PageHost : MarshalByRefObject
     {
@@ -118,39 +136,56 @@
 
         /// <summary>
         /// HttpRuntime.ProcessRequest can return before the page finishes, so the wait on Done
-        /// until EndOfRequest is what makes status, type and output complete.
-        /// </summary>
-        public byte[] Process(string verb, string page, string query, string contentType, byte[] body, out int status, out string responseType)
-        {
-            var worker = new Worker(verb, page, query, contentType, body);
+        /// until EndOfRequest is what makes status, type, headers and output complete.
+        /// headerNames and headerValues are parallel arrays, and so are the returned
+        /// responseNames and responseValues, in the order ASP.NET sent them.
+        /// </summary>
+        public byte[] Process(string verb, string page, string query, string contentType, byte[] body, string[] headerNames, string[] headerValues,
+            out int status, out string responseType, out string[] responseNames, out string[] responseValues)
+        {
+            var worker = new Worker(verb, page, query, contentType, body, headerNames, headerValues);
             HttpRuntime.ProcessRequest(worker);
             worker.Done.Wait();
             status = worker.Status;
             responseType = worker.ResponseType;
+            responseNames = worker.ResponseNames.ToArray();
+            responseValues = worker.ResponseValues.ToArray();
             return worker.Output.ToArray();
         }
 
         /// <summary>
         /// Replaces the TextWriter output of SimpleWorkerRequest with captured fields, and supplies
-        /// the verb and the preloaded body from the outer request.
+        /// the verb, the headers and the preloaded body from the outer request.
         /// </summary>
         private class Worker : SimpleWorkerRequest
         {
             private readonly string verb, contentType;
             private readonly byte[] body;
+            /// <summary>
+            /// Header names are case-insensitive, and ASP.NET asks for them in its own spelling.
+            /// </summary>
+            private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
             public readonly MemoryStream Output = new MemoryStream();
             /// <summary>
+            /// Every response header except Content-Type, one entry per call, so several
+            /// Set-Cookie headers all survive.
+            /// </summary>
+            public readonly List<string> ResponseNames = new List<string>(), ResponseValues = new List<string>();
+            /// <summary>
             /// These defaults stand when ASP.NET sends no status or no Content-Type.
             /// </summary>
             public int Status = 200;
             public string ResponseType = "text/html";
 
-            public Worker(string verb, string page, string query, string contentType, byte[] body) : base(page, query, TextWriter.Null)
+            public Worker(string verb, string page, string query, string contentType, byte[] body, string[] headerNames, string[] headerValues)
+                : base(page, query, TextWriter.Null)
             {
                 this.verb = verb;
                 this.contentType = contentType;
                 this.body = body;
+                for (int i = 0; i < headerNames.Length; i++)
+                    headers[headerNames[i]] = headerValues[i];
             }
 
             public override string GetHttpVerbName() { return verb; }
@@ -169,21 +204,49 @@
 
             /// <summary>
             /// Content-Type and Content-Length come from the captured request so posted forms can
-            /// be parsed; for example a 12-byte body yields "12".
+            /// be parsed; for example a 12-byte body yields "12". Every other header, such as
+            /// Cookie, is answered from the client's headers.
             /// </summary>
             public override string GetKnownRequestHeader(int index)
             {
                 if (index == HeaderContentType) return contentType;
                 if (index == HeaderContentLength) return body.Length.ToString();
+                string value;
+                if (headers.TryGetValue(GetKnownRequestHeaderName(index), out value)) return value;
                 return base.GetKnownRequestHeader(index);
             }
 
-            /// <summary>
-            /// Only Content-Type is kept; every other response header is discarded.
+            public override string GetUnknownRequestHeader(string name)
+            {
+                string value;
+                return headers.TryGetValue(name, out value) ? value : base.GetUnknownRequestHeader(name);
+            }
+
+            /// <summary>
+            /// Lists only the headers ASP.NET has no index for, so none is seen twice.
+            /// </summary>
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                var unknown = new List<string[]>();
+                foreach (KeyValuePair<string, string> pair in headers)
+                    if (GetKnownRequestHeaderIndex(pair.Key) < 0)
+                        unknown.Add(new[] { pair.Key, pair.Value });
+                return unknown.ToArray();
+            }
+
+            /// <summary>
+            /// Content-Type goes to ResponseType; every other known header is kept by name.
             /// </summary>
             public override void SendKnownResponseHeader(int index, string value)
             {
                 if (index == HeaderContentType) ResponseType = value;
+                else SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                ResponseNames.Add(name);
+                ResponseValues.Add(value);
             }
         }
     }
